Both bulk webhook triggers, for a whole tenant and for one space, start the bound tasks strictly one at a time. Each binding waits until the previous request has been fully enqueued, so a single slow binding delays all those behind it. We want a bulk trigger to work on several bindings at once, up to a small fixed limit so that a large tenant does not cause a flood. A failure for one binding must still be logged under the same message name without stopping the others, and the handler should still finish only when every request is done.

Both bulk handlers have the same shape today. They fetch the tenant's bindings, walk them with a foreach, and for each binding whose action is a task trigger they await EnqueueStartWebhookBoundTaskRequestAsync inside a try block. The catch logs the exception through the event bus and the loop goes on. So one failing binding is isolated from the others, but one slow binding is not: nothing behind it starts until its await completes.

That is an odd gap for a bulk operation, because the bindings do not depend on each other. Nothing in either loop carries a result from one iteration to the next; the only things the loops themselves read are the current pair and, for the space trigger, the requested space name. The total time of a run is therefore the sum of all enqueue times, when it could be much closer to the longest single one. I want the loops to keep their filters and their order of starting, and to change only when they wait.

The simplest version would start every eligible binding and await Task.WhenAll at the end. I don't like that without a bound, since a tenant can probably have many bindings and each enqueue may touch shared resources such as a queue or a database. A fixed cap gives most of the benefit and keeps the load predictable. I choose eight as a private constant, a judgement and not a measured figure, and it is easy to adjust later. A constructor option would be more flexible, but it would involve the service registration, and nothing here calls for tuning per installation yet.

For the mechanism I prefer a plain list of pending tasks to a SemaphoreSlim. The reason is the handler cache: EnqueueStartWebhookBoundTaskRequestAsync does a TryGetValue on _webHookReactiveTaskExecutors and stores a new handler on a miss, with no lock. If each binding waited on a semaphore inside its own task, continuations could resume on different threads and reach that lookup together. If the loop itself waits for a free slot and then calls the method, the lookup runs synchronously in the loop's own flow, before the method's first await, so two lookups of one run never overlap. I will say so in a comment there, because someone adding an earlier await would break it quietly.

The slot logic is small. WaitForBulkSlotAsync returns immediately while fewer than MaxConcurrentBulkEnqueues tasks are in the list. Otherwise it awaits Task.WhenAny, removes the finished task and awaits it once more. Tasks that completed earlier may sit in the list, but that is harmless: WhenAny hands back a completed one without a real wait, and the list never grows past eight.

The try and catch move into one shared method, EnqueueOrLogAsync, which receives the message name to log under. Each handler passes the same nameof value it uses now, so the logged names remain TriggerAll and TriggerAllInSpace. Because the method is async and the whole call sits inside its try, an exception thrown synchronously while the key is built or the handler is resolved is caught as well, just as it is today. The one exception that can escape is one thrown by LogException itself. At present that leaves the handler, and the second await on the finished task together with the final WhenAll lets it still do so.

Take three eligible bindings where the first takes thirty seconds to enqueue and the other two are instant. Under the present lines the second and third start only after thirty seconds. Under the new lines all three start straight away, and the handler returns after about thirty seconds, once the slow one is done. With ten bindings that all take thirty seconds, the present loop needs about three hundred seconds; the new one starts eight, begins the last two as slots free up, and ends after about sixty.

A caller can notice some differences. Log entries for failures may appear in order of completion instead of binding order, and LogException can be called from several continuations close together; an event bus probably copes with that, but it is worth checking. If a space name comparison throws halfway through, the exception still leaves the handler, but requests already started may finish after it has returned. Eight enqueues that never complete would still block the rest, so this is no replacement for a timeout.

It also has to be checked that IWebHookTaskTriggerHandler tolerates overlapping EnqueueMessageAsync calls. Handlers are stored per tenant and endpoint pair, so within a run most calls go to separate cache entries, but the container may well hand out one shared instance. The comments that describe the bulk loops as strictly sequential need rewording too.

A test should use a fake handler whose tasks it completes by hand. With the first enqueue left open, the second and third must already have been called and the handler's own task must not be complete. With nine open bindings, exactly eight calls should be seen until one is released. A third case lets one enqueue fail and expects a single log entry with the right message name while the others go through, for both handlers, with the space filter still respected.

@@ -2,7 +2,8 @@
  * Reacts to webhook service messages by turning webhook endpoint bindings whose push action is a
  * task trigger into StartWebhookBoundTaskRequest messages. The single-message handler looks up one
  * binding by tenant and endpoint id. The two bulk handlers walk every binding of a tenant, one of
- * them filtered by space name, and log a failure for one binding instead of stopping. A trigger
+ * them filtered by space name, let a limited number of enqueues overlap, and log a failure for one
+ * binding instead of stopping. A trigger
  * handler is resolved from the service provider the first time a tenant/endpoint pair is seen and
  * is cached per pair, so later requests for that pair reuse the stored instance.
  */
@@ -67,7 +68,8 @@
     // cached handler. A null id throws ArgumentNullException before any lookup.
     var dataKey = new DataKey(webHookEndpointBindingEntity.TenantId, webHookEndpointBindingEntity.EndpointId);
     // The first request for a key resolves a handler and stores it, and later requests for the
-    // same key reuse the stored one.
+    // same key reuse the stored one. The bulk handlers rely on there being no await before this
+    // lookup: it keeps the lookups of one run from overlapping.
     if (!_webHookReactiveTaskExecutors.TryGetValue(dataKey, out var executor))
     {
       executor = _serviceProvider.GetRequiredService<IWebHookTaskTriggerHandler>();
@@ -79,26 +81,25 @@
   }
 
   /// <summary>
-  /// Eligible bindings are enqueued one after another, each awaited. A failure for one binding is
-  /// logged under the TriggerAll name and the loop moves on to the next binding.
+  /// Eligible bindings are started in order, with up to MaxConcurrentBulkEnqueues enqueues pending
+  /// at a time, and all of them are awaited before the handler completes. A failure for one binding
+  /// is logged under the TriggerAll name and does not affect the others.
   /// </summary>
   public async Task HandleAsync(WebhookServiceMessage.TriggerAll triggerAll)
   {
     var webHookEndpointBindingEntities = _hookTaskBoundService.GetAllAsEndpointIdDict(triggerAll.TenantId);
+    var pendingEnqueues = new List<Task>();
     foreach (var entityDictPair in webHookEndpointBindingEntities)
     {
       if (entityDictPair.Value.OnPushReceivedAction is OnPushReceivedAction.TriggerTask triggerTask)
       {
-        try
-        {
-          await EnqueueStartWebhookBoundTaskRequestAsync(entityDictPair.Value, triggerTask);
-        }
-        catch (Exception exception)
-        {
-          _eventBusPipe.LogException(exception, nameof(WebhookServiceMessage.TriggerAll));
-        }
+        await WaitForBulkSlotAsync(pendingEnqueues);
+        pendingEnqueues.Add(
+          EnqueueOrLogAsync(entityDictPair.Value, triggerTask, nameof(WebhookServiceMessage.TriggerAll)));
       }
     }
+
+    await Task.WhenAll(pendingEnqueues);
   }
 
   /// <summary>
@@ -108,20 +109,51 @@
   public async Task HandleAsync(WebhookServiceMessage.TriggerAllInSpace triggerAllInSpace)
   {
     var webHookEndpointBindingEntities = _hookTaskBoundService.GetAllAsEndpointIdDict(triggerAllInSpace.TenantId);
+    var pendingEnqueues = new List<Task>();
     foreach (var entityDictPair in webHookEndpointBindingEntities)
     {
       if (entityDictPair.Value.OnPushReceivedAction is OnPushReceivedAction.TriggerTask triggerTask &&
           SpaceBaseHelper.NormalizedNameEquals(triggerTask.boundTask.SpaceName, triggerAllInSpace.SpaceName))
       {
-        try
-        {
-          await EnqueueStartWebhookBoundTaskRequestAsync(entityDictPair.Value, triggerTask).ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-          _eventBusPipe.LogException(exception, nameof(WebhookServiceMessage.TriggerAllInSpace));
-        }
+        await WaitForBulkSlotAsync(pendingEnqueues).ConfigureAwait(false);
+        pendingEnqueues.Add(
+          EnqueueOrLogAsync(entityDictPair.Value, triggerTask, nameof(WebhookServiceMessage.TriggerAllInSpace)));
       }
+    }
+
+    await Task.WhenAll(pendingEnqueues).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Returns at once while fewer than MaxConcurrentBulkEnqueues enqueues are pending. Otherwise it
+  /// waits for one of them to finish and takes it off the list.
+  /// </summary>
+  private static async Task WaitForBulkSlotAsync(List<Task> pendingEnqueues)
+  {
+    if (pendingEnqueues.Count < MaxConcurrentBulkEnqueues)
+    {
+      return;
+    }
+
+    var finishedEnqueue = await Task.WhenAny(pendingEnqueues);
+    pendingEnqueues.Remove(finishedEnqueue);
+    // Awaited again so that an exception thrown by the logging itself still reaches the caller.
+    await finishedEnqueue;
+  }
+
+  private async Task EnqueueOrLogAsync(
+    WebHookEndpointBindingEntity webHookEndpointBindingEntity,
+    OnPushReceivedAction.TriggerTask triggerTask,
+    string messageName
+  )
+  {
+    try
+    {
+      await EnqueueStartWebhookBoundTaskRequestAsync(webHookEndpointBindingEntity, triggerTask);
+    }
+    catch (Exception exception)
+    {
+      _eventBusPipe.LogException(exception, messageName);
     }
   }
 
@@ -147,6 +179,10 @@
   private readonly IServiceProvider _serviceProvider;
   private readonly IEventBusPipe<GatewayWebhookMessageReactiveService> _eventBusPipe;
   /// <summary>
+  /// Upper limit of enqueues that one bulk message keeps pending at the same time.
+  /// </summary>
+  private const int MaxConcurrentBulkEnqueues = 8;
+  /// <summary>
   /// Holds one trigger handler per normalised tenant/endpoint pair. It is filled lazily by
   /// EnqueueStartWebhookBoundTaskRequestAsync, and this class only adds entries.
   /// </summary>
